Two tests in the reports suite switch `CultureInfo.CurrentCulture` by hand. Each one saves the old culture, sets the new one, wraps its body in a try block and restores the culture in a finally block. The same eight or so lines appear twice, and they push each test body one level deeper. A third culture-dependent test would copy them again, and a copy that forgets the restore would leak a culture into unrelated tests.

I want switching and restoring the culture to be a single statement in each test. The assertions and the culture each test runs under should stay exactly as they are.

Two tests change the current culture today, and both use the same hand-written pattern. `TheAlarmListShowsKnownRecordsDetailedFirstUpToFifteen` stores `CultureInfo.CurrentCulture` in a local `cultura`, sets it to `new CultureInfo("pt-BR")`, and wraps the rest of the test in a try block. That rest is opening the report, polling for fifteen entries and checking names, date and hour. A finally block then assigns `cultura` back. `AlarmNamesFollowTheCurrentCulture` does the same with `nomeCultura` from its inline data, and only builds one `BibliotecaAlarme` and compares `TipoAlarme` inside the try. The file header describes this as the suite's convention: tests that switch CurrentCulture restore it in a finally block.

The weakness is plain duplication with a trap built in. The save, set, try, finally and restore steps are spread over a dozen lines that must stay in step. The assignment back to the saved variable is the part that matters most and is easiest to forget. Each try block also indents the real assertions, which makes the alarm-list test harder to read than its neighbours. None of this is specific to either test. It is one idea, "run this part under culture X and then put things back", written out twice.

I want a small scope object inside the test class. It captures the current culture when constructed, switches to the named culture, and assigns the captured one back in `Dispose`. A nested private sealed class implementing `IDisposable` is enough. A readonly field initialised from `CultureInfo.CurrentCulture` runs before the constructor body, so the old culture is always saved before the new one is applied. Each test then writes one `using var` declaration in the place where it currently sets the culture, and the rest of the body moves out one level.

The code itself suggests another way: a helper that takes the culture name and a delegate, and runs the delegate inside the try/finally. I prefer the disposable scope. `AlarmNamesFollowTheCurrentCulture` is synchronous and `TheAlarmListShows…` is asynchronous, so a delegate helper would need two overloads, or would force the synchronous test to become async for no reason. A lambda would also hide the `dynamic` report and its `await Terminal.Aguardar` polling inside a closure. A `using var` declaration keeps both test bodies as ordinary straight-line code. A culture attribute on the test methods would need something the file does not use today, so I leave that out.

Ordering needs care in the alarm-list test. There the culture is switched only after `RodarFerramenta` and the record insertions, and I keep the `using var` at exactly that point. Those earlier steps still run under whatever culture was current before. Local `using` declarations are disposed in reverse order at the end of the method. The culture scope is declared after `using var terminal`, so it is disposed first and the culture is restored before the terminal is torn down. That matches the present order, where the finally block runs before the method's closing brace disposes `terminal`. The restore also happens in the same async method that set the culture, after the last await, just as the finally block does now. I expect it to behave the same with respect to how the culture flows across awaits.

One edge case is a culture name that `CultureInfo` rejects. Today the constructor throws before `CurrentCulture` is assigned and before the try is entered, so nothing needs restoring. With the scope, the saved culture is captured, the `new CultureInfo(nome)` in the constructor throws, and the `using` variable is never assigned. `Dispose` is not called, but the culture was never changed either, so the outcome is the same. If an assertion fails inside the body, the exception leaves the method and `Dispose` still runs, exactly as the finally did.

Take one data row as an example. Today the `"pt-PT"` row in `AlarmNamesFollowTheCurrentCulture` saves the runner's culture, switches to pt-PT, builds the alarm with the three translations and expects `"Valve stuck"`, then restores the saved culture in the finally. With the scope, the sequence is the same: capture, switch to pt-PT, build, assert `"Valve stuck"`, restore on dispose. For the alarm-list test, the first entry must still read `"5 / 3 / 2024"` and `"9 : 05"` under pt-BR. Those expectations do not move, because the scope is active for exactly the statements the try block covered.

Apart from the two test bodies, the file header comment must change. It currently says culture-switching tests restore the culture in a finally block, which will no longer be literally true. I reword it to say they switch through a scope that puts the previous culture back when disposed. I drop the inline comment "Restores the culture so other tests are not affected" along with the finally block. Its point moves into the summary of the new class, and I extend the pt-BR comment to say the previous culture comes back when the test ends.

I keep every assertion, every inline data row and every expected string as it is. The task is only to stop repeating the culture handling, not to change what is checked. `AFailedCatalogueRequestLeavesTheAlarmListAsItWas` and the map and operation tests do not touch the culture and stay as they are. No public name changes. The new class is private and nested, so nothing outside the test class can depend on it.

The existing tests already pin down what matters. The pt-BR alarm-list test checks that the culture is really applied, through the date and hour formats. The four culture rows check the name selection, and `pt-PT` falling back to English shows the switch takes effect per row. I considered a test that the scope restores the culture, but the scope's only behaviour is an assignment and its inverse. Every other test in the suite running under the runner's own culture is the practical check that the restore happens.

@@ -4,7 +4,8 @@
  * controlling device of the module's controller type and pushes the tool screen. It then feeds
  * indicators, status or alarm records through the tool's app model or the MonitorDispositivos and
  * reads the screens' properties. Screens are held as dynamic so one test body reads members by
- * name on each module's type. Tests that switch CurrentCulture restore it in a finally block.
+ * name on each module's type. Tests that switch CurrentCulture do so through a scope that puts
+ * the previous culture back when it is disposed.
  */
 using System.Globalization;
 using Solribex.Dominio.Mensagens.ModuloValores;
@@ -118,6 +119,20 @@
     /// </summary>
     private static CoarseSolribexEpochDateTime Em(DateTime data) => new((uint)(data - SolribexEpochDateTime.Epoch).TotalSeconds);
 
+    /// <summary>
+    /// Switches CurrentCulture to the named culture and puts the previous one back when disposed,
+    /// so other tests are not affected.
+    /// </summary>
+    private sealed class CulturaTemporaria : IDisposable
+    {
+        // Captured before the constructor body switches the culture.
+        private readonly CultureInfo anterior = CultureInfo.CurrentCulture;
+
+        public CulturaTemporaria(string nome) => CultureInfo.CurrentCulture = new CultureInfo(nome);
+
+        public void Dispose() => CultureInfo.CurrentCulture = anterior;
+    }
+
     [Theory]
     [MemberData(nameof(Nomes))]
     public async Task TheAlarmListShowsKnownRecordsDetailedFirstUpToFifteen(string nome)
@@ -137,30 +152,21 @@
             dispositivo.ColecaoApontamentoAlarme.Alarmes.Add(new(new(new IdentidadeAlarme(1), Em(new DateTime(2024, 3, 5, 9, 5, 0)))));
             dispositivo.ColecaoApontamentoAlarmeResumido.Alarmes.Add(new(new(new IdentidadeAlarme(3), Em(new DateTime(2024, 3, 6, 14, 30, 0)))));
         }
-        var cultura = CultureInfo.CurrentCulture;
         // pt-BR fixes both the language of the alarm names and the date and time format checked
-        // below.
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        try
-        {
-            var relatorio = await AbrirRelatorio(terminal, nome);
-            // The alarm list is filled after Run returns, so the test polls until it holds fifteen
-            // entries.
-            await Terminal.Aguardar(() => relatorio.ListaBibliotecaAlarmes.Count == 15);
-
-            var lista = ((IEnumerable<BibliotecaAlarme>)relatorio.ListaBibliotecaAlarmes).ToList();
-            Assert.All(lista.Take(10), a => Assert.Equal("Velocidade acima do limite", a.TipoAlarme));
-            Assert.All(lista.Skip(10), a => Assert.Equal("Falha no GPS", a.TipoAlarme));
-            // The first entry comes from a detailed record; the date is day first with spaced
-            // separators, and the hour has no leading zero.
-            Assert.Equal("5 / 3 / 2024", lista[0].Data);
-            Assert.Equal("9 : 05", lista[0].Hora);
-        }
-        finally
-        {
-            // Restores the culture so other tests are not affected.
-            CultureInfo.CurrentCulture = cultura;
-        }
+        // below; the previous culture comes back when the test ends.
+        using var cultura = new CulturaTemporaria("pt-BR");
+        var relatorio = await AbrirRelatorio(terminal, nome);
+        // The alarm list is filled after Run returns, so the test polls until it holds fifteen
+        // entries.
+        await Terminal.Aguardar(() => relatorio.ListaBibliotecaAlarmes.Count == 15);
+
+        var lista = ((IEnumerable<BibliotecaAlarme>)relatorio.ListaBibliotecaAlarmes).ToList();
+        Assert.All(lista.Take(10), a => Assert.Equal("Velocidade acima do limite", a.TipoAlarme));
+        Assert.All(lista.Skip(10), a => Assert.Equal("Falha no GPS", a.TipoAlarme));
+        // The first entry comes from a detailed record; the date is day first with spaced
+        // separators, and the hour has no leading zero.
+        Assert.Equal("5 / 3 / 2024", lista[0].Data);
+        Assert.Equal("9 : 05", lista[0].Hora);
     }
 
     [Fact]
@@ -202,19 +208,11 @@
     [InlineData("pt-PT", "Valve stuck")]
     public void AlarmNamesFollowTheCurrentCulture(string nomeCultura, string esperado)
     {
-        var cultura = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo(nomeCultura);
-        try
-        {
-            // The translations are given in the order Portuguese, Spanish, English, matching the
-            // cultures in the data above.
-            var alarme = new BibliotecaAlarme(new IdentidadeAlarme(4), new TraducoesNome("Válvula travada", "Válvula trabada", "Valve stuck"), Em(new DateTime(2024, 12, 31, 23, 59, 0)));
-            Assert.Equal(esperado, alarme.TipoAlarme);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = cultura;
-        }
+        using var cultura = new CulturaTemporaria(nomeCultura);
+        // The translations are given in the order Portuguese, Spanish, English, matching the
+        // cultures in the data above.
+        var alarme = new BibliotecaAlarme(new IdentidadeAlarme(4), new TraducoesNome("Válvula travada", "Válvula trabada", "Valve stuck"), Em(new DateTime(2024, 12, 31, 23, 59, 0)));
+        Assert.Equal(esperado, alarme.TipoAlarme);
     }
 
     [Theory]
